OnEvent accepts a dictionary of event parameters but silently drops it, so the native side only ever learns the event id. Let a game build opt in to having those parameters delivered with the event, while builds that don't ask for it keep today's behaviour.

OnEvent takes an event id and a Dictionary of parameters, yet its only call is jo.Call("UserEvent", eventId), and the comment above that call admits that nothing else is passed on. A caller who fills in the dictionary gets no error and no hint that the details are lost. Any analysis of events on the native side is therefore limited to counting ids.

The obvious fix is to always send a second argument, but that changes which Java method is looked up. A one-string UserEvent and a two-string UserEvent are different signatures, and an activity that has only the first would fail the lookup. Whether the current native layer has the second still has to be checked, so I make this an explicit static switch, SendEventParameters, which is false until someone sets it. Packing the parameters into the event id would avoid the new signature, but it would corrupt the ids the native side receives, so I rule that out. A JSON string is the simplest form to hand across the bridge, and MiniJSON can serialise a Dictionary<string, object> directly, so no conversion into a Java map is needed.

Take OnEvent("level_up", parameters) with level set to 5. At present the native call is UserEvent with "level_up" alone. With the switch off it stays exactly that. With the switch on it becomes UserEvent with "level_up" and {"level":5}. An event with a null or empty dictionary, such as OnEvent("open_shop", null), has nothing to add, so it goes out in the one-argument form in both modes. The native side therefore has to keep that form even when the switch is on, and the comment on the property says so.

A test should pin down the arguments for the switch off, the switch on with a filled dictionary, and the switch on with null and empty ones. Values that are not plain numbers, strings, booleans or collections probably end up as their string form in the JSON, so callers should stick to simple values.

@@ -17,6 +17,12 @@
 	static string accessToken = null;
 	static string AlvenixUserID { get; set; }
 	static string AlvenixPaySign { get; set; }
+	/// <summary>
+	/// Off by default. When on, OnEvent also sends its parameters as a JSON string. Turn it on only
+	/// if the native activity has UserEvent(String, String) next to UserEvent(String), which is
+	/// still used for events without parameters.
+	/// </summary>
+	public static bool SendEventParameters { get; set; }
     /// <summary>
     /// Gets UnityPlayer.currentActivity on first use and reuses it afterwards.
     /// </summary>
@@ -142,9 +148,19 @@
         jo.Call("OnChargeSuccess");
     }
 
+    /// <summary>
+    /// Reports an event to the native side. The parameters go along only when
+    /// SendEventParameters is on.
+    /// </summary>
     public static void OnEvent(string eventId, Dictionary<string, object> parameters)
     {
-    	// Only the event id is passed on.
+    	if (SendEventParameters && parameters != null && parameters.Count > 0)
+    	{
+    		jo.Call("UserEvent", eventId, Json.Serialize(parameters));
+    		return;
+    	}
+
+    	// Switched off, or no parameters to send: only the event id is passed on.
     	jo.Call("UserEvent", eventId);
     }
 
